AsyncExecuteBlockCommandRequest and AsyncExecuteBlockCommandResponse form one exchange, yet each spells out its identity separately. The version number is written in both classes, tied only by a comment saying they must match. Opcode 3 and subcode 105 are repeated in both parsers and both ToMessage methods, and the null, opcode and subcode checks exist twice word for word. A change to one copy could leave request and reply disagreeing at run time. Each of these facts and checks should be stated once for both classes. Wire format, existing member names, exceptions and their order must stay the same.

The request and the response in this file are two halves of one exchange, and the code keeps their version and routing numbers in step only by convention. Each class has its own RequestVersion field initialised to -117272839, and the comment above each says it must match the other. That comment is the only thing holding the two together, because nothing in the compiler or in the fields themselves enforces it.

The routing identity is spread further. The literals 3 and 105 stand in the request's CreateFrom, in the response's CreateFrom, and in the RoutingKey that each ToMessage builds. That makes four places for one pair of numbers. The comment in the response's ToMessage says it uses the request's opcode and subcode so that both parsers accept it, but what it really uses is another copy of the same literals.

The guards at the top of the two CreateFrom methods are identical: a null message gives the null-request error, an opcode other than 3 gives the opcode mismatch, and a subcode other than 105 gives the subcode mismatch, in that order. The only thing that differs is the class they sit in. None of this is wrong today, since all the copies agree. The weakness is that one of them can be altered and the code still compiles, and the disagreement then shows only when a real message is parsed.

The request is the natural owner. It starts the exchange, it comes first in the file, and the response's own comment already refers to the request's opcode and subcode as the source. So I keep the version literal in the request, let the response's RequestVersion take its value from there, and put the opcode and subcode beside it as RoutingOpcode and RoutingSubcode. The response's RequestVersion field stays, with the same name, type and accessibility, so any code in the assembly that reads it still compiles and gets the same number.

The three guards move into one internal static method on the request, CheckRouting, and both parsers call it first. It has to be internal rather than private because the response is a sibling class, not a nested one. I considered a shared base class, but the two types have different jobs and implement different interfaces, and a base type on public sealed classes would change their public shape just to hold a few lines. A separate static helper class would work too, yet it would move the numbers away from the request that they describe.

A more general helper taking the opcode and subcode as arguments is tempting, because other requests in this namespace probably carry similar guards. I leave that alone. Such a helper would belong somewhere shared, and it would have to be checked against every other request before anybody relied on it. Here the aim is only that this one exchange states its identity once, and a method without those arguments does that without inviting a wrong pair at the call.

The kind of declaration matters for the two routing numbers. I make them const int rather than static readonly int like RequestVersion. The RoutingKey constructor accepts the literals 3 and 105 today, but these lines do not say what its parameter types are. If they are narrower than int, a constant expression still converts implicitly when the value fits, exactly as the literal does, whereas a readonly field would need a cast. With const the call compiles in either case, and so do the comparisons in the guards.

Initialisation order is the other thing I want to be sure of. The response's field now reads a static field of another class. The request's field is initialised from a plain literal and depends on nothing in the response, so there is no cycle, and the runtime initialises the request's statics before their value is read. The response therefore always sees -117272839 and never a default zero.

Take a message with opcode 3 and subcode 104. At present the response's CreateFrom passes the null and opcode guards and throws the subcode mismatch; afterwards CheckRouting goes through the same two guards and throws the same exception. With opcode 4 and subcode 104 both are wrong, and the opcode mismatch wins before and after, because the order of the guards is kept. A null message still gives the null-request error rather than a NullReferenceException, since that guard comes first. On the sending side, a context key of 7 gives new RoutingKey(3, 105, 7) from both classes, now as before.

What differs is the outcome of a future change. Suppose somebody gives the request's version a new value. Today the response keeps -117272839 until its own field is changed as well, and the reply would probably be refused as a version mismatch even though the request itself is fine. With a single source the response follows automatically. The same holds for the subcode, where a half-finished change today could make a parser reject the very messages that its own class produces.

Callers should notice nothing. The requester registers a handler typed on these two classes and sends the request with a 5000 millisecond timeout, casting the result to the response type; neither depends on where the numbers live. The one visible trace is an extra frame for CheckRouting in the stack of a routing exception, which I accept. I also reword the two comments that say the versions must match, because after this they describe a duty that nobody has any more.

A test should pin both directions. For each class, a message built by ToMessage should carry opcode 3, subcode 105 and the given context key, and the matching CreateFrom should accept it. Each parser should also be given a null message, one with a wrong opcode, one with a wrong subcode, and one with both wrong, with the expected exception checked every time so that the precedence is fixed. A last assertion that the two RequestVersion fields both equal -117272839 guards the wire value itself, which the sharing alone would not protect.

@@ -18,9 +18,20 @@
 	public sealed class AsyncExecuteBlockCommandRequest : IRequest<AsyncExecuteBlockCommandResponse>
 	{
 		/// <summary>
-		/// Must match AsyncExecuteBlockCommandResponse.RequestVersion.
+		/// Version of both the request and its reply; the response class takes its value from here.
 		/// </summary>
 		internal static readonly int RequestVersion = -117272839;
+
+		/// <summary>
+		/// Routing opcode of both the request and its reply. A const converts to the routing key's
+		/// parameter type in the same way as a literal.
+		/// </summary>
+		internal const int RoutingOpcode = 3;
+
+		/// <summary>
+		/// Routing subcode of both the request and its reply.
+		/// </summary>
+		internal const int RoutingSubcode = 105;
 
 		/// <summary>
 		/// Private so that CreateFrom can assign the decoded bytes directly rather than through the
@@ -61,20 +72,7 @@
 		/// </summary>
 		internal static AsyncExecuteBlockCommandRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 105)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
+			CheckRouting(message);
 
 			var request = new AsyncExecuteBlockCommandRequest();
 
@@ -127,7 +125,7 @@
 				}
 			}
 
-			return new Message(new RoutingKey(3, 105, contextKey), messageData);
+			return new Message(new RoutingKey(RoutingOpcode, RoutingSubcode, contextKey), messageData);
 		}
 
 		private int getMessageDataSize()
@@ -135,6 +133,29 @@
 			// Version, length prefix and command bytes. "G1" gives 4 + 4 + 2 = 10, which must
 			// match where the writer stops, or the position check throws.
 			return sizeof(int) + sizeof(int) + this.Command_Length;
+		}
+
+		/// <summary>
+		/// Rejects a null message, then a wrong opcode, then a wrong subcode. The request and the
+		/// response parsers both call this first, because the reply travels on the request's
+		/// routing key.
+		/// </summary>
+		internal static void CheckRouting(Message message)
+		{
+			if (message == null)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+			}
+
+			if (message.RoutingKey.Opcode != RoutingOpcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+			}
+
+			if (message.RoutingKey.Subcode != RoutingSubcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+			}
 		}
 
 		private static int readArrayLength(BinaryReader reader)
@@ -156,9 +177,9 @@
 	public sealed class AsyncExecuteBlockCommandResponse : IResponse
 	{
 		/// <summary>
-		/// Must match AsyncExecuteBlockCommandRequest.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = -117272839;
+		/// The reply carries the same version as the request.
+		/// </summary>
+		internal static readonly int RequestVersion = AsyncExecuteBlockCommandRequest.RequestVersion;
 
 		public AsyncExecuteBlockCommandResponse()
 		{
@@ -166,20 +187,7 @@
 
 		internal static AsyncExecuteBlockCommandResponse CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 3)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 105)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
+			AsyncExecuteBlockCommandRequest.CheckRouting(message);
 
 			// The reply carries no fields, so only the version and the absence of extra bytes are
 			// checked.
@@ -215,7 +223,7 @@
 			}
 
 			// Uses the request's opcode and subcode, so both parsers accept it.
-			return new Message(new RoutingKey(3, 105, contextKey), messageData);
+			return new Message(new RoutingKey(AsyncExecuteBlockCommandRequest.RoutingOpcode, AsyncExecuteBlockCommandRequest.RoutingSubcode, contextKey), messageData);
 		}
 
 		private int getMessageDataSize()
